A caller cutting a sprite from the sheet cannot ask for everything it may need. A zero border is read as "use the stored border", so a region that has a stored border can never be cut without one, and the stored pivot cannot be changed for one sprite at all. Callers should be able to replace the pivot, pixels per unit and border for a single sprite, with zero taken literally for border and pivot, and leave the rest as stored. Requests with different values must not receive each other's sprites. Existing calls must keep their present results.

The creation code treats zero as a signal. It passes the stored border to `Sprite.Create` whenever `Vector4.zero == border`, and the stored pixels per unit whenever the argument is 0. That is handy for a caller with no opinion, but it uses up a legitimate value: a zero border is exactly what someone asks for when they want a region drawn plainly and not nine-sliced.

The pivot is worse off, because it has no argument of any kind. `spriteMetaData.pivot` goes straight into `Sprite.Create`. The only way to get another pivot is to alter the stored entry, which alters it for every later user of that name, and a sprite already cached under the same key would still be handed back with the old pivot.

Take an entry "icon" with pivot (0.5, 0.5), 100 pixels per unit and border (4, 4, 4, 4). Passing `Vector4.zero` and 0 today gives a sprite with border (4, 4, 4, 4), and no argument yields a border of (0, 0, 0, 0). With the new overload, setting only `border` to `Vector4.zero` resolves to pivot (0.5, 0.5), 100 and border (0, 0, 0, 0). Setting `pivot` to `Vector2.zero` as well gives pivot (0, 0), with 100 still coming from the entry.

I cannot simply change what zero means in the present overload. The resource loader calls it with an image's border divided by a scale ratio, together with 100 divided by that ratio. An image without a border of its own therefore relies on the stored one, so the zero rule has to stay there. The new ability needs its own way in.

Adding a pivot parameter to the existing signature is the obvious alternative, but it repeats the trouble. (0, 0) is a perfectly good pivot, the bottom left corner, so it cannot double as "not given". Nullable fields separate absent from zero cleanly, and a small struct of them lets a caller name only what it wants to replace. `SpriteOverrides` does that, and its `ApplyTo` works on a copy because `SpriteMetaData` is a struct, so the stored entry is never touched.

I limit the overrides to pivot, pixels per unit and border. The rectangle is what the name stands for, so replacing it would make the name meaningless. Extrude and mesh type describe how the region is cut from its surroundings, and they sensibly stay with the stored entry. The comment on `SpriteMetaData` lists what can be overridden, so it has to gain the pivot.

Caching needs the most care. The existing dictionary is keyed by sprite name plus border hash, which says nothing about pivot or pixels per unit. If overridden sprites went in there, a request with pivot (0, 0) could come back with whichever pivot was cut first. Even a request with no overrides at all could pick up a sprite that an earlier call made at a different pixels per unit.

Extending the old key would cure that, but it would also change which sprite existing callers receive, and the request is to leave them alone. So overridden sprites get a separate dictionary. The cost is that an empty `SpriteOverrides` and a plain call can produce two sprite objects that look the same. I accept that, since merging them would bring the old key's looseness into the new path.

For the new key I use the name together with the resolved metadata, compared value by value. A hash alone is not proof of equality, so `GetHashCode` only picks the bucket and `Equals` decides. Keying on resolved values has two pleasant effects. Spelling out a stored value explicitly finds the same sprite as leaving it null. And if an entry in the map is later given another rectangle, the next overridden request cuts the new region, because the rectangle is part of the key. I use `Equals` on the vectors because Unity's `==` on them tolerates small differences, which is not a sound basis for a dictionary key.

Both paths should cut sprites in the same way, so the call to `Sprite.Create`, the error message and the naming move into one private method, `BuildSprite`. The older overload first writes its chosen pixels per unit and border into its local copy of the metadata, using the same two conditional expressions as now, and then hands that over. The values reaching `Sprite.Create` are the same, a failure still logs "Could not create sprite." and returns null, and only a successful result goes into the cache.

The new overload returns null for a name that is not in the map. It reuses a cached sprite only while both the sprite and its texture are alive; otherwise it cuts a new one and replaces the entry. A pixels per unit of 0 given explicitly is passed on as 0, since null is now the way to ask for the stored value. Unity probably rejects that, so the comment on the struct says the value must be positive.

Ownership is the remaining piece. `OnDestroy` destroys the entries of the one dictionary it knows about, so sprites held only in the new one would outlive the component. It therefore has to walk the second dictionary as well and drop it in the same fashion. The overrides themselves are per-call values and need no serialized field, so the data saved with a sheet does not change.

Overload resolution is worth a moment, as there is already a two-argument form taking a `Vector4`. `SpriteOverrides` has no conversion to or from a vector, so a call passing a border keeps binding where it does now, and a call passing the struct can only mean the new one.

A test should use an entry with a non-zero border and check four things. The old overload with a zero border still yields the stored border, and the new one with an explicit zero yields none. Two requests differing only in pivot, or only in pixels per unit, return different sprites, while repeating either returns the same object. The stored entry is unchanged afterwards. Finally, destroying the component destroys the overridden sprites along with the others.

@@ -21,8 +21,8 @@
         #region public struct definitions
 
         /// <summary>
-        /// Per-sprite parameters passed unchanged to Sprite.Create; border and pixelsPerUnit act as
-        /// defaults that CreateSprite can override.
+        /// Per-sprite parameters passed unchanged to Sprite.Create; pivot, border and pixelsPerUnit
+        /// act as defaults that CreateSprite can override.
         /// </summary>
         [Serializable]
         public struct SpriteMetaData
@@ -38,6 +38,72 @@
             public SpriteMeshType spriteMeshType;
 
             public Vector4 border;
+        }
+
+        /// <summary>
+        /// Per-call replacements for the stored metadata of one sprite. A field left null keeps the
+        /// stored value; any other value is used as given, so a zero border means no border.
+        /// pixelsPerUnit must be positive when it is set.
+        /// </summary>
+        public struct SpriteOverrides
+        {
+            public Vector2? pivot;
+
+            public float? pixelsPerUnit;
+
+            public Vector4? border;
+
+            /// <summary>
+            /// Returns a copy of metaData with the fields that are set here replaced.
+            /// </summary>
+            public SpriteMetaData ApplyTo( SpriteMetaData metaData )
+            {
+                metaData.pivot = pivot ?? metaData.pivot;
+                metaData.pixelsPerUnit = pixelsPerUnit ?? metaData.pixelsPerUnit;
+                metaData.border = border ?? metaData.border;
+                return metaData;
+            }
+        }
+
+        #endregion
+
+        #region private struct definitions
+
+        /// <summary>
+        /// A sprite name together with the exact values the sprite is cut with.
+        /// </summary>
+        private struct OverriddenSpriteKey : IEquatable<OverriddenSpriteKey>
+        {
+            public readonly string name;
+
+            public readonly SpriteMetaData metaData;
+
+            public OverriddenSpriteKey( string name , SpriteMetaData metaData )
+            {
+                this.name = name;
+                this.metaData = metaData;
+            }
+
+            public bool Equals( OverriddenSpriteKey other )
+            {
+                return name == other.name
+                    && metaData.rect.Equals( other.metaData.rect )
+                    && metaData.pivot.Equals( other.metaData.pivot )
+                    && metaData.pixelsPerUnit.Equals( other.metaData.pixelsPerUnit )
+                    && metaData.extrude == other.metaData.extrude
+                    && metaData.spriteMeshType == other.metaData.spriteMeshType
+                    && metaData.border.Equals( other.metaData.border );
+            }
+
+            public override bool Equals( object obj )
+            {
+                return obj is OverriddenSpriteKey && Equals( (OverriddenSpriteKey)obj );
+            }
+
+            public override int GetHashCode()
+            {
+                return name.GetHashCode() ^ metaData.pivot.GetHashCode() ^ metaData.pixelsPerUnit.GetHashCode() ^ metaData.border.GetHashCode();
+            }
         }
 
         #endregion
@@ -63,6 +129,12 @@
         /// Keyed by sprite name plus border hash; OnDestroy destroys every entry.
         /// </summary>
         private Dictionary<string , Sprite> _cachedSpriteDict = new Dictionary<string , Sprite>();
+
+        /// <summary>
+        /// Sprites cut with SpriteOverrides, kept apart because the key above does not cover every
+        /// value that can be overridden; OnDestroy destroys every entry.
+        /// </summary>
+        private Dictionary<OverriddenSpriteKey , Sprite> _overriddenSpriteDict = new Dictionary<OverriddenSpriteKey , Sprite>();
 
         private Dictionary<string , SpriteMetaData> _spriteMetaDataMap = new Dictionary<string , SpriteMetaData>();
 
@@ -139,7 +211,56 @@
             }
 
             SpriteMetaData spriteMetaData = spriteMetaDataMap[name];
-            Sprite sprite = Sprite.Create( textureNormal , spriteMetaData.rect , spriteMetaData.pivot , ( 0 == pixelsPerUnit ? spriteMetaData.pixelsPerUnit : pixelsPerUnit ) , spriteMetaData.extrude , spriteMetaData.spriteMeshType , ( Vector4.zero == border ? spriteMetaData.border : border ) );
+            spriteMetaData.pixelsPerUnit = ( 0 == pixelsPerUnit ? spriteMetaData.pixelsPerUnit : pixelsPerUnit );
+            spriteMetaData.border = ( Vector4.zero == border ? spriteMetaData.border : border );
+
+            Sprite sprite = BuildSprite( name , spriteMetaData );
+            if( null != sprite )
+            {
+                _cachedSpriteDict[cacheKey] = sprite;
+            }
+            return sprite;
+        }
+
+        /// <summary>
+        /// Cuts the named sprite with its stored metadata, apart from the fields set in overrides.
+        /// An unknown name returns null. Each distinct set of resulting values has its own cached
+        /// sprite, which is rebuilt once its object or texture has been destroyed.
+        /// </summary>
+        public Sprite CreateSprite( string name , SpriteOverrides overrides )
+        {
+            SpriteMetaData storedMetaData;
+            if( false == spriteMetaDataMap.TryGetValue( name , out storedMetaData ) )
+            {
+                return null;
+            }
+
+            OverriddenSpriteKey key = new OverriddenSpriteKey( name , overrides.ApplyTo( storedMetaData ) );
+            Sprite sprite;
+            if( _overriddenSpriteDict.TryGetValue( key , out sprite ) && null != sprite && null != sprite.texture )
+            {
+                return sprite;
+            }
+
+            sprite = BuildSprite( name , key.metaData );
+            if( null != sprite )
+            {
+                _overriddenSpriteDict[key] = sprite;
+            }
+            return sprite;
+        }
+
+        #endregion
+
+        #region private define methods
+
+        /// <summary>
+        /// Cuts a new sprite out of textureNormal with exactly the given values; the caller has to
+        /// cache the result so that OnDestroy can destroy it.
+        /// </summary>
+        private Sprite BuildSprite( string name , SpriteMetaData metaData )
+        {
+            Sprite sprite = Sprite.Create( textureNormal , metaData.rect , metaData.pivot , metaData.pixelsPerUnit , metaData.extrude , metaData.spriteMeshType , metaData.border );
             if( null == sprite )
             {
                 Debug.LogError( "Could not create sprite." );
@@ -147,8 +268,6 @@
             }
 
             sprite.name = name;
-
-            _cachedSpriteDict[cacheKey] = sprite;
             return sprite;
         }
 
@@ -205,6 +324,12 @@
                 Destroy( kv.Value );
             }
             _cachedSpriteDict = null;
+
+            foreach( KeyValuePair<OverriddenSpriteKey , Sprite> kv in _overriddenSpriteDict )
+            {
+                Destroy( kv.Value );
+            }
+            _overriddenSpriteDict = null;
         }
 
         #endregion
